UserItemParam has two constructors that repeat the same setup steps, and the item count is given a default first and then overwritten when a caller supplies one. Setup should exist in one place, so that a future default cannot reach one way of building an item and miss the other. Both constructors must stay available and produce the same items as today.

Both constructors call init and then SetData, and the second one also assigns num afterwards. So the order of setup is written out twice, and the count has two sources: init always puts -1 in num, and the two-argument constructor replaces it with i_num. Nothing is wrong in the results. The weakness is that anyone adding a setup step has to remember both bodies, and anyone asking where num comes from has to read three methods.

The only real difference between the constructors is the count, so the one-argument form can delegate to the other and pass -1. That leaves init with a single caller, and its body can move into that constructor. Half of what it assigns is also redundant on a new object: store_use_flag, skill_level and porting_count are integers that begin at 0, and throw_check and is_equip are booleans that begin at false. The three skill ids and porting_id are different, because a string property begins as null, so those four assignments to string.Empty have to stay. I want a comment saying why they remain while the others do not.

I considered putting the defaults at the top of SetData, which would also give one place. But SetData is public, and the warehouse panel calls it on an existing item with a returned armor record. Resetting there would wipe num and throw_check on a refresh, and that is a different result. Keeping the defaults in construction leaves such a refresh alone. An optional count parameter on a single constructor would remove the one-argument signature, which I would rather keep as it is.

The one ordering change is that num is now set before SetData and not after it. The summary at the top describes SetData as keeping the property objects and copying skill, porting and description details, so it probably neither reads nor writes num, but that is worth checking. Take an item built with a count of 5: at present num goes to -1, SetData runs, and num becomes 5; afterwards num is 5 from the start and ends at 5. An item built without a count, as the skill enhancement screen does with a tank part, ends at -1 both ways, so a check such as num >= 1 still gives false.

The opening summary also says a constructor runs init, which stops being true, so that sentence has to change too. A test should build the same record through both constructors and expect num to be -1 in one and the supplied value in the other, with everything else equal. It should also use a table type that has no skills or porting and confirm that the four strings are empty and not null, that the counters are 0, and that throw_check is false.

@@ -1,5 +1,5 @@
 /*
- * Wraps one owned item of any table type for listing and sorting. A constructor runs init for
+ * Wraps one owned item of any table type for listing and sorting. Both constructors apply
  * defaults and then SetData, which keeps the user and master property objects and copies skill,
  * porting and description details according to table_type. SetData also scans the user's
  * characters, tanks or tank bases to set is_equip. Most getters read straight through to the
@@ -126,32 +126,23 @@
     }
 
     public UserItemParam(IItemPropertyUser i_item_property)
-    {
-        // num stays at -1 from init unless the two-argument constructor supplies a count.
-        init();
-        SetData(i_item_property);
+        : this(i_item_property, -1)
+    {
+        // num is -1 when no count is supplied.
     }
 
     public UserItemParam(IItemPropertyUser i_item_property, int i_num)
     {
-        init();
-        SetData(i_item_property);
         num = i_num;
-    }
-
-    void init()
-    {
-        // Defaults for fields that only some table types fill in SetData.
-        num = -1;
-        store_use_flag = 0;
-        throw_check = false;
-        is_equip = false;
-        skill_level = 0;
+
+        // Only some table types fill these in SetData, so they start empty instead of null. The
+        // numbers and flags already start at 0 and false.
         skill_id_1 = string.Empty;
         skill_id_2 = string.Empty;
         skill_id_3 = string.Empty;
         porting_id = string.Empty;
-        porting_count = 0;
+
+        SetData(i_item_property);
     }
 
     // 武器、防具、アイテムの区別なく登録
